When the read-only button in the share-target view is replaced while it has keyboard focus, the focus is lost with the old button. Someone working by keyboard then has to find the way back to a control that looks as if it never went away. A replacement button should receive the focus its predecessor had, in the same manner (keyboard, pointer or programmatic), including when several replacements follow one another quickly. The view must not take focus when the button did not have it, when the button is simply cleared, or once the view has been disposed or has lost its view model.

The ReadOnlyButtonViewModel setter never updates a button in place. As its own comment says, the old button is removed from the canvas and disposed with its wrapper, and then, if the value is not null, a new GridAlignedButtonView is built and added to RootCanvas. For the eye that is a swap. For the focus system it is the disappearance of one element and the arrival of an unrelated one.

WinUI does not keep focus on an element that leaves the tree. It moves focus to some other candidate or drops it, and nothing in the setter brings it back. Because a one-way binding drives the setter, the swap can happen at a moment the user did not choose, which makes the lost focus harder to understand.

Take a concrete case. The user tabs to the button, so the focused element reports FocusState.Keyboard, and then the view model supplies a second button view model. Under the present lines the first button goes, the second is added, and no code gives it focus. Under the new lines the setter reads Keyboard before the removal, and once the second button is loaded it calls Focus with Keyboard, so the focus rectangle comes back as well.

The second case is the one that must not change. The user is typing in some other field when the same swap happens. The focused element is not inside the button view, TakeButtonFocus returns Unfocused, and HandOverFocus returns without subscribing to anything. The swap then adds the new button just as it does now, and the typing is not interrupted.

I consider updating the existing button view instead of replacing it, which would avoid the loss altogether. But the GridAlignedButtonView and the GridItemViewWrapper both take the view model in their constructors, and whether either can accept another one later would have to be checked in those classes. Keeping the replacement and carrying the focus across it stays within this view's job of owning the swap.

The order inside the setter matters. The focus has to be read before the old button leaves the canvas, because afterwards FocusManager already reports something else. So the read goes at the very top, ahead of the teardown, and the result waits in a local until there is a new view to give it to.

To decide whether the button has the focus, I ask FocusManager for the focused element of the canvas's XamlRoot and walk up the visual tree until I meet the wrapper's view or run out of parents. Comparing only with the view itself would be too narrow, since the element that really takes focus may well be a control inside the button view. The XamlRoot is null while the canvas is not in a live tree, for example when the constructor sets the first view model, and in that case the answer is simply Unfocused.

Focus cannot be given straight after the Add call, because an element that has just been added is not loaded yet and would probably refuse it. I therefore remember the new view as the pending target and wait for its Loaded event, subscribing before the Add so that there is no question of missing it. When the event comes, the first focusable element within the view is used, or the view itself if it contains none.

The state that is carried needs a little care. UIElement.Focus does not accept Unfocused as an argument, and a focused element could conceivably report that value. In that situation I carry Programmatic, which gives focus without claiming that the keyboard or the pointer caused it. Every other state passes through untouched.

Quick successive swaps are the case a simple version would get wrong. Suppose A holds Keyboard focus, B replaces it, and C replaces B before B has loaded. B never had the focus, so asking FocusManager at the second swap would say Unfocused and the focus would be lost after all. TakeButtonFocus therefore looks at the pending hand-over first: it returns the state promised to B, cancels B's subscription, and C receives Keyboard.

A null value is treated as a real removal. The state is still taken, which also ends any pending wait, but there is nothing to hand it to, so it is dropped. If another button appears later it starts without focus. By then the user may be somewhere else, and pulling them back would be worse than leaving them where they are.

The pending wait also has to end when the view does. Dispose cancels it, so a Loaded event that arrives afterwards finds no handler. HandleNewDataContext cancels it too when the view model is null, since a view with no view model has no business claiming the focus. A swap of one non-null view model for another needs nothing extra there, because the new binding presumably goes through the same setter. One small gap remains: if the user clicks elsewhere between the swap and Loaded, the button still takes the focus. That interval is normally a single layout pass, and I accept it.

Nothing changes for code that creates the view. The share dialog constructs it with a share target and a zoom handler, and that signature stays as it is. The new members are all private, and the only visible difference is where the focus lands after a swap. The header comment should mention the hand-over, since it describes what the setter does.

A test needs a live window, because focus and Loaded both depend on one. It should pin down that a focused button's replacement ends up with focus in the same FocusState, that an unfocused button's replacement leaves the focused element alone, and that an A to B to C sequence in one turn focuses C. It should also check that disposing the view, or clearing its view model, right after a swap leaves the new button without focus. Setting null and later a new button should not move the focus either.

@@ -3,10 +3,14 @@
  * RootCanvas. The constructor attaches a composition root visual, keeps the zoom handler and sets
  * the view model. HandleNewDataContext rebuilds a one-way binding from the view model's
  * ReadOnlyButtonViewModel to the property of the same name here. That property's setter tears down
- * any existing button view before it creates a replacement. Dispose releases the binding and the
- * button view.
+ * any existing button view before it creates a replacement. If the old button had the focus, the
+ * replacement receives it in the same focus state as soon as it is loaded. Dispose releases the
+ * binding and the button view, and gives up a focus hand-over that is still waiting.
  */
 using Microsoft.Extensions.Logging;
+using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using MvvmCross.Base;
 using MvvmCross.Commands;
 using Snap.Core.Common;
@@ -37,6 +41,13 @@
 
 	private GridItemViewWrapper _buttonViewWrapper;
 
+	/// <summary>
+	/// The replacement button that gets the focus once it is loaded, or null when none is waiting.
+	/// </summary>
+	private FrameworkElement _pendingFocusTarget;
+
+	private FocusState _pendingFocusState;
+
 	private BritezaRect _frame;
 
 	public ReadOnlyShareTargetViewModel ViewModel => (ReadOnlyShareTargetViewModel)base.DataContextHandler.DataContext;
@@ -51,6 +62,9 @@
 		}
 		set
 		{
+			// Read before the old button leaves the canvas, because its removal is what loses the
+			// focus.
+			FocusState carriedFocus = TakeButtonFocus();
 			// The old button is removed from the canvas and both the view and its wrapper are
 			// disposed first, so at most one button is ever on RootCanvas; a null value leaves
 			// none.
@@ -67,6 +81,7 @@
 				// constructor.
 				GridAlignedButtonView gridAlignedButtonView = new GridAlignedButtonView(value, _rootVisual, _accessZoomHandler);
 				_buttonViewWrapper = new GridItemViewWrapper(value, gridAlignedButtonView);
+				HandOverFocus(gridAlignedButtonView, carriedFocus);
 				RootCanvas.Children.Add(gridAlignedButtonView);
 			}
 		}
@@ -95,6 +110,44 @@
 		base.DataContextHandler.DataContext = viewModel;
 	}
 
+	/// <summary>
+	/// Returns the focus state of the current button, or Unfocused when the focus is elsewhere. A
+	/// button still waiting for its hand-over counts as having the state it was promised, and its
+	/// wait ends here.
+	/// </summary>
+	private FocusState TakeButtonFocus()
+	{
+		if (_pendingFocusTarget != null)
+		{
+			FocusState pendingFocusState = _pendingFocusState;
+			CancelPendingFocus();
+			return pendingFocusState;
+		}
+		// There is no XamlRoot while the canvas is outside a live tree.
+		if (_buttonViewWrapper == null || RootCanvas.XamlRoot == null)
+		{
+			return FocusState.Unfocused;
+		}
+		if (!(FocusManager.GetFocusedElement(RootCanvas.XamlRoot) is UIElement focusedElement) || !IsSelfOrDescendant(focusedElement, _buttonViewWrapper.View))
+		{
+			return FocusState.Unfocused;
+		}
+		// UIElement.Focus does not accept Unfocused, so Programmatic stands in for it.
+		return (focusedElement.FocusState == FocusState.Unfocused) ? FocusState.Programmatic : focusedElement.FocusState;
+	}
+
+	private static bool IsSelfOrDescendant(DependencyObject element, DependencyObject ancestor)
+	{
+		for (DependencyObject current = element; current != null; current = VisualTreeHelper.GetParent(current))
+		{
+			if (Equals(current, ancestor))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void HandleNewDataContext()
 	{
 		base.HandleNewDataContext();
@@ -106,12 +159,49 @@
 		{
 			_bindingContext = new SimpleOneWayBindingContext<ReadOnlyShareTargetView, ReadOnlyShareTargetViewModel>(this, ViewModel, BindingDescription);
 		}
+		else
+		{
+			// A view without a view model must not claim the focus later.
+			CancelPendingFocus();
+		}
+	}
+
+	private void HandOverFocus(FrameworkElement target, FocusState focusState)
+	{
+		if (focusState == FocusState.Unfocused)
+		{
+			return;
+		}
+		// A new element cannot take the focus until it is loaded.
+		_pendingFocusTarget = target;
+		_pendingFocusState = focusState;
+		target.Loaded += OnPendingFocusTargetLoaded;
+	}
+
+	private void OnPendingFocusTargetLoaded(object sender, RoutedEventArgs e)
+	{
+		FrameworkElement target = _pendingFocusTarget;
+		FocusState focusState = _pendingFocusState;
+		CancelPendingFocus();
+		UIElement focusTarget = (FocusManager.FindFirstFocusableElement(target) as UIElement) ?? target;
+		focusTarget.Focus(focusState);
+	}
+
+	private void CancelPendingFocus()
+	{
+		if (_pendingFocusTarget != null)
+		{
+			_pendingFocusTarget.Loaded -= OnPendingFocusTargetLoaded;
+			_pendingFocusTarget = null;
+			_pendingFocusState = FocusState.Unfocused;
+		}
 	}
 
 	protected override void Dispose(bool disposing, bool unconventionalDispose = false)
 	{
 		if (disposing)
 		{
+			CancelPendingFocus();
 			_bindingContext?.Dispose();
 			_bindingContext = null;
 			if (_buttonViewWrapper != null)
